If reading upward NC code fails once, or the cleanup after a pass fails, the pump thread in ManualEngineBase ends for good. StartPump then does nothing, and IsPumpBuzy can stay true forever, so one transient read error costs the whole engine. The pump should survive such a failure: still log it, abort the issuer and raise UpCodePumpExcepting once, then report itself idle and stay asleep until StartPump is called again. An abort or an UpCodePumpExcepting handler that itself throws must be logged, without ending the pump or suppressing the event. Failures inside a dispatched block should keep reading as today.

The pump is one long loop in PumpCommand: it marks itself idle, waits on stopPumpEvent for interval, reads and dispatches blocks until ReadUpNcCode returns false, calls CleanUpForReadUpNcCode, and goes round while enable is true. The only try block around all of that sits outside the do-while. Whatever ReadUpNcCode or the cleanup throws therefore leaves the loop altogether. The catch logs, aborts and raises UpCodePumpExcepting, and then the method returns and its thread is gone.

Nothing in the loop brings it back. StartPump only writes 10 into interval and sets the event, which is useful to a thread sitting in WaitOne and meaningless once no thread waits there. JogEngine, IncreaseEngine and HandwheelEngine all call StartPump, so after one failed read their next start appears to succeed while no upward code is ever read again.

The second symptom is the busy flag. IsPumpBuzy goes true after a successful read and goes false only at the top of the next pass. Suppose interval is 10, the first ReadUpNcCode returns true and the second one throws. Today the first block is dispatched with IsPumpBuzy true, the exception jumps to the outer catch, and the top of the loop is never reached again. The flag stays true for the rest of the engine's life, and CheckAndWaitUpCodeIdle, which polls it, is then waiting for a pass that cannot end.

With the new code the same input goes differently. The second read throws inside RunPumpPass, interval becomes -1, IsPumpBuzy becomes false, the failure is logged, the issuer is aborted and the event is raised once. Control then returns to the loop, which blocks in WaitOne(-1). A later StartPump writes 10 and sets the event, the wait ends, and the next pass reads normally.

The simplest alternative is to catch inside the loop and carry on polling. I reject it because a persistent fault, such as a lost device, would then fail again about every 10 ms, and each failure would abort the issuer and raise the event. Falling asleep gives one abort and one notification per start, and it leaves the decision to resume with whoever starts the pump. It also uses a state the pump already has, since -1 is the value interval begins with and the one StopPump writes.

Another option is to let StartPump create a new task when the old one has ended. That means replacing pumpTask while Dispose may be looking at it, and deciding what happens when two callers start at once. Keeping a single thread alive for the life of the engine avoids all of that, so I prefer it.

I do not call StopPump to put the pump to sleep. It is virtual and HandwheelEngine overrides it, probably with behaviour meant for a caller who wants to stop rather than for the pump thread in the middle of a failure. A small private ParkPump that does exactly the three things needed is safer: interval to -1, the event reset, and the busy flag cleared.

Parking and starting can race, because StartPump runs on a caller's thread. Without care, a start could write 10, the park could overwrite it with -1, and the set event would still let one stray pass through before the pump goes quiet. So both take a new private lock. A start that comes before the park is cancelled cleanly and is followed by UpCodePumpExcepting; a start that comes after it always wins. I leave the existing protected pumpLocker alone, since derived classes may hold it for their own purposes, and that would need checking.

Order matters within the failure path as well. The park has to happen before the abort and before the event, because a handler may well react by calling StartPump straight away. If the park came last it would silently undo that start. Clearing the flag at the same moment is honest too, because no block is being dispatched once the exception has left the read loop. The lock is released before any handler runs, so a handler cannot deadlock on it.

Then there is the failure handling itself. Both catch blocks call HandleError and only afterwards look at UpCodePumpExcepting. If the abort throws, which is quite likely when the same device has just failed a read, the event is skipped. In RaiseCodeDispatcher that second exception escapes to PumpCommand and kills the pump over what began as a recoverable dispatch error. In the outer catch it leaves the task faulted. A throwing subscriber has the same effect.

So I put the shared sequence into one helper, HandlePumpFailure, which logs the original exception, then runs the abort and the event each under its own guard, logging whatever they throw with the same title and text format. Both existing titles, R_HandleUpBufferAbnormal and R_UpBufferDispatchAbnormal, stay with the paths they belong to, and the event still carries null args. RaiseCodeDispatcher keeps its contract that the pump goes on to the next block, and that now holds even when the abort fails.

Disposal still has to end the loop. The loop tests enable after every pass, and the existing Dispose sequence clears enable before it sets stopPumpEvent. If the park's Reset swallows that signal, enable is already false, so the loop leaves at the bottom of the pass. If the signal arrives after the Reset, WaitOne(-1) wakes. Neither order leaves the thread asleep. I keep the outer catch in PumpCommand for a failure of the wait itself, where going round again makes no sense, and have it clear the busy flag too.

A test should use a derived engine with a fake code context whose read returns true, then throws, then works again. It should check that the event is raised exactly once, that IsPumpBuzy is false, that no further read happens until StartPump, and that the following block is dispatched after it. A variant should start the pump from inside the event handler and expect it to keep polling.

Two more cases are worth pinning down. With a HandleError override that throws during a dispatch failure, the event must still arrive and the next block must still be dispatched. With Dispose called while the pump is parked, the call must return and the thread must end. The comments on the flag, the interval, the dispatcher and the pump, and the summary at the top of the file, need to describe the new sleeping state, since several of them would otherwise be wrong or incomplete.

@@ -4,8 +4,10 @@
  * raising StateChanged. Construction does the version-dependent setup (on V5, the command adapter
  * and the Lua data script), allocates the buffer and creates the pump task without starting it.
  * Initialize attaches to the adapter and then starts the pump, and StartPump and StopPump change
- * how long the pump waits between passes. Most public calls forward to Issuer. Dispose ends the
- * loop, waits for the task, and releases the Lua state, Issuer and the buffer.
+ * how long the pump waits between passes. A pass that fails aborts the issuer, raises
+ * UpCodePumpExcepting and leaves the pump asleep until the next StartPump. Most public calls
+ * forward to Issuer. Dispose ends the loop, waits for the task, and releases the Lua state, Issuer
+ * and the buffer.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         private readonly object readSettingLocker = new object();
 
         /// <summary>
+        /// Keeps StartPump and ParkPump from interleaving, so that interval and stopPumpEvent
+        /// always agree on whether the pump should run.
+        /// </summary>
+        private readonly object pumpStateLocker = new object();
+
+        /// <summary>
         /// Makes any second Dispose call do nothing.
         /// </summary>
         private bool disposed;
@@ -51,8 +59,8 @@
         private IntPtr codeBuffer;
 
         /// <summary>
-        /// Set true while a block is being dispatched and false at the start of each pass;
-        /// CheckAndWaitUpCodeIdle polls it.
+        /// Set true while a block is being dispatched, and false at the start of each pass and
+        /// when a pass fails; CheckAndWaitUpCodeIdle polls it.
         /// </summary>
         protected bool IsPumpBuzy;
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Timeout in milliseconds for stopPumpEvent.WaitOne: -1 blocks until the event is set, 10
-        /// polls every 10 ms; it starts at -1, so the pump sleeps until StartPump or Dispose.
+        /// polls every 10 ms; it starts at -1, so the pump sleeps until StartPump or Dispose, and
+        /// a failed pass puts it back to -1.
         /// </summary>
         protected int interval = -1;
 
@@ -234,12 +243,30 @@
 
         /// <summary>
         /// interval is set before the event so that a pump blocked with timeout -1 wakes and then
-        /// polls every 10 ms.
+        /// polls every 10 ms; this also resumes a pump that was parked by a failed pass.
         /// </summary>
         protected void StartPump()
         {
-            interval = 10;
-            stopPumpEvent.Set();
+            lock (pumpStateLocker)
+            {
+                interval = 10;
+                stopPumpEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pump to sleep after a failed pass. The event is reset as well, so a start
+        /// signalled before the failure does not let one more pass through; a StartPump that comes
+        /// later, even from a handler of UpCodePumpExcepting, wakes the pump as usual.
+        /// </summary>
+        private void ParkPump()
+        {
+            lock (pumpStateLocker)
+            {
+                interval = -1;
+                stopPumpEvent.Reset();
+                IsPumpBuzy = false;
+            }
         }
 
         /// <summary>
@@ -371,8 +398,8 @@
         }
 
         /// <summary>
-        /// Exceptions from any handler are caught here, logged, the issuer is aborted and
-        /// UpCodePumpExcepting is raised with null args; the pump then keeps reading.
+        /// Exceptions from any handler are caught here and given to HandlePumpFailure; the pump
+        /// then keeps reading, even if the abort fails too.
         /// </summary>
         protected void RaiseCodeDispatcher(IntPtr ptr)
         {
@@ -382,14 +409,41 @@
             }
             catch (Exception ex)
             {
-                Log.Error(Resources.R_HandleUpBufferAbnormal, Resources.R_AbnormalInfo + ex.Message + ex.StackTrace);
+                HandlePumpFailure(Resources.R_HandleUpBufferAbnormal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, aborts the issuer and raises UpCodePumpExcepting with null args. The
+        /// abort and the event are guarded separately: a failing abort does not suppress the
+        /// event, and neither of them can end the pump thread.
+        /// </summary>
+        private void HandlePumpFailure(string title, Exception ex)
+        {
+            LogPumpException(title, ex);
+
+            try
+            {
                 HandleError();
-                if (UpCodePumpExcepting != null)
-                {
-                    UpCodePumpExcepting(this, null);
-                }
-
-            }
+            }
+            catch (Exception abortEx)
+            {
+                LogPumpException(title, abortEx);
+            }
+
+            try
+            {
+                UpCodePumpExcepting?.Invoke(this, null);
+            }
+            catch (Exception handlerEx)
+            {
+                LogPumpException(title, handlerEx);
+            }
+        }
+
+        private static void LogPumpException(string title, Exception ex)
+        {
+            Log.Error(title, Resources.R_AbnormalInfo + ex.Message + ex.StackTrace);
         }
 
         /// <summary>
@@ -420,9 +474,9 @@
         public event EventHandler<EngineStateChangedEventArg> StateChanged;
         #endregion methods
         /// <summary>
-        /// Each pass marks the pump idle, waits up to interval, then reads and dispatches blocks
-        /// until ReadUpNcCode returns false or cancellation is requested; an exception outside
-        /// dispatch ends the thread after the abort and the event.
+        /// Marks the pump idle, waits up to interval and runs one pass, until Dispose clears
+        /// enable. A failed pass is handled in RunPumpPass and does not end the loop; only a
+        /// failure of the wait itself does.
         /// </summary>
         private void PumpCommand()
         {
@@ -432,25 +486,39 @@
                 {
                     IsPumpBuzy = false;
                     stopPumpEvent.WaitOne(interval);
-
-                    while (!pumpTaskCancellationTokenSource.IsCancellationRequested &&
-                           CodeContext.ReadUpNcCode(codeBuffer, BUFFER_SIZE))
-                    {
-                        IsPumpBuzy = true;
-                        RaiseCodeDispatcher(codeBuffer);
-                    }
-                    CleanUpForReadUpNcCode();
-
+                    RunPumpPass();
                 } while (enable);
             }
             catch (Exception ex)
             {
-                Log.Error(Resources.R_UpBufferDispatchAbnormal, Resources.R_AbnormalInfo + ex.Message + ex.StackTrace);
-                HandleError();
-                if (UpCodePumpExcepting != null)
-                {
-                    UpCodePumpExcepting(this, null);
+                IsPumpBuzy = false;
+                HandlePumpFailure(Resources.R_UpBufferDispatchAbnormal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and dispatches blocks until ReadUpNcCode returns false or cancellation is
+        /// requested, then cleans up. If reading or cleaning up throws, the pump is parked instead
+        /// of polling on, so a lasting fault is reported once per StartPump and not every 10 ms.
+        /// </summary>
+        private void RunPumpPass()
+        {
+            try
+            {
+                while (!pumpTaskCancellationTokenSource.IsCancellationRequested &&
+                       CodeContext.ReadUpNcCode(codeBuffer, BUFFER_SIZE))
+                {
+                    IsPumpBuzy = true;
+                    RaiseCodeDispatcher(codeBuffer);
                 }
+                CleanUpForReadUpNcCode();
+            }
+            catch (Exception ex)
+            {
+                // Parked before the failure is reported, so that a handler which calls StartPump
+                // is not overruled afterwards.
+                ParkPump();
+                HandlePumpFailure(Resources.R_UpBufferDispatchAbnormal, ex);
             }
         }
 
